In the Stereo Imager display each band is drawn as tall as its width setting, which makes the top of a band look like something you can take hold of. You can't: clicking a band only selects it, and the width has to be changed elsewhere, away from the picture that shows it. Let the user set a band's width in the display by pressing on the band and dragging up or down, with a visible grip on every band to suggest it. A plain click, even a slightly shaky one, must still only select, and the split handles must keep working.

The display already shows the width setting as geometry. `Render` takes the band's width parameter, turns it into a position with `ToPosition`, clamps that to 0..1 and fills the band from that height down. The pointer side has no counterpart: a press works out the band from its x coordinate, stores it in `Selected`, calls `_select` and marks the event handled. The y coordinate is never read, so the one dimension that carries the width is the one that can't be edited here.

The first option the code suggests is to add more points to `Handles`, one per band at its top edge, and let the handle dragging of the base class do the rest. I decide against it. `Handles` now returns only the split points, all at y 6, and a band at full width would put its own handle at the very top, close to those of the splits when the band is narrow. A press taken by a width handle would probably also be handled before the selection code runs, so grabbing a band's edge would not select the band.

Starting from the press on the band avoids both. The whole body of the band is the target, the selection happens exactly as it does now, and the drag is a continuation of that press. A press that grabs a split handle should not get as far as these lines, so splits ought to keep priority; that rests on the base class marking such a press as handled, which is worth confirming by hand.

The drag has to be relative. If the width jumped to the pointer's height, pressing near the bottom of a wide band and moving slightly would collapse it. So the press remembers its y and the band's current width position, and each move adds the distance travelled, divided by the control's height, to that remembered position. The top of the band then follows the pointer by the same number of pixels.

A click must stay a click, and hands are not steady, so there is a threshold of four pixels before anything is written. When the travel reaches it, I shift the remembered y by four pixels in the direction of the movement, so the drag begins from zero rather than with a four-pixel jump. Shifting by the threshold and not to the current pointer position matters when the first move event is already a long one, since otherwise that travel would be lost.

Take a display 100 pixels high and a band whose width position is 0.5, so its top is at y 50. The user presses at y 60 and moves to y 40. Under the present lines the band is selected and its top stays at 50. Under the new ones the origin becomes 56, the travel is 16 pixels, the position becomes 0.66 and the top is drawn at 34. If the pointer only reaches y 58, the travel is 2 pixels, below the threshold, and the result is a selection and nothing else.

Turning a position back into a value needs the inverse of `ToPosition`. A straight line between `Info.Min` and `Info.Max` would be right only if the parameter is linear, and nothing here promises that. Halving the range against `ToPosition` itself works for any rising scale and agrees by construction with what `Render` draws. Forty halvings leave an error far below a pixel, and the cost per pointer move is small.

The ends deserve care. The search keeps `high` as its answer, so at position 1 it stays at the maximum as long as every lower value maps below 1. At position 0 it would only creep towards the minimum, so that case returns `Info.Min` directly and a band can be made fully narrow. Going on past the top, say to y -30 in the example, gives 1.36 before clamping and therefore the maximum; coming back down, the band starts to follow again where the pointer meets the same offset.

The drag must not outlive the press. I capture the pointer so the movement continues outside the control, and forget the band both on release and when the capture is lost, for instance because something else takes the pointer. A control with no height is skipped so nothing divides by zero. A missing width parameter draws at 0.5 as it does today, and a drag on it changes nothing.

Because the press and the drawing now need the same clamped width position, that expression moves into `WidthPosition` and `Render` uses it, with the same 0.5 fallback. The grip is a small square in the middle of each band's top edge, kept four pixels inside the control so it remains visible at either extreme, and drawn in the band's own colour, or the scale colour when the display is not enabled. The class summary also gains the new gesture.

Nothing changes for the code that builds the display: it passes the box, a function for the selected band and a callback that ends in `PlotSelect`, and it assigns `Selected` itself. The callback still runs once per press and not during the drag. A test should pin down that two pixels of travel leave the width alone, that the 60 to 40 drag lands on position 0.66, that overshooting either end gives exactly the maximum or the minimum, and that moving after release has no effect.

@@ -12,12 +12,22 @@
 /// <summary>
 /// The Stereo Imager's bands across 20 Hz–20 kHz: each band between its split points, as tall as
 /// its width setting, with the live width the engine measures as a line; the band being edited
-/// is highlighted. A click on a band selects it, dragging a split handle moves that split.
+/// is highlighted. A click on a band selects it, dragging up or down from there sets its width,
+/// dragging a split handle moves that split.
 /// </summary>
 public sealed class ImagerBandDisplay : LiveDisplay
 {
     private readonly Func<int> _selected;
     private readonly Action<int> _select;
+
+    /// <summary>How far (in pixels) a press on a band travels before it is a width drag, not a click.</summary>
+    private const double DragThreshold = 4;
+
+    // The band pressed (0-based, -1: none), and where its width drag started.
+    private int _widthBand = -1;
+    private bool _widthDragging;
+    private double _pressY;
+    private double _pressWidth;
 
     public ImagerBandDisplay(DeviceBoxViewModel box, Func<int> selected, Action<int> select)
         : base(box, [.. Enumerable.Range(1, StereoImagerLayout.Splits).Select(StereoImagerLayout.Split), "bands",
@@ -37,6 +47,10 @@
     private double[] Splits() =>
         [.. Enumerable.Range(1, Count - 1).Select(i => V(StereoImagerLayout.Split(i), 200 * Math.Pow(10, i - 1)))];
 
+    /// <summary>The width setting of a band (0-based) as a share of the display's height, 0 to 1.</summary>
+    private double WidthPosition(int band) =>
+        Math.Clamp(P(StereoImagerLayout.Param(band + 1, "width")) is { } p ? p.ToPosition(p.Value) : 0.5, 0, 1);
+
     protected override IReadOnlyList<Point> Handles(Size size) =>
         Splits().Select(hz => new Point(XOf(hz, size.Width), 6)).ToList();
 
@@ -55,8 +69,58 @@
         var band = Splits().Count(hz => XOf(hz, Bounds.Width) < x);
         Selected = band;
         _select(band);
+        // The same press turns into a width drag once it travels up or down.
+        _widthBand = band;
+        _widthDragging = false;
+        _pressY = e.GetPosition(this).Y;
+        _pressWidth = WidthPosition(band);
+        e.Pointer.Capture(this);
         InvalidateVisual();
         e.Handled = true;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_widthBand < 0 || Bounds.Height <= 0) return;
+        var y = e.GetPosition(this).Y;
+        if (!_widthDragging)
+        {
+            if (Math.Abs(y - _pressY) < DragThreshold) return;
+            // Start from the threshold, so the width does not jump by it.
+            _widthDragging = true;
+            _pressY += Math.Sign(y - _pressY) * DragThreshold;
+        }
+        SetWidthPosition(_widthBand, _pressWidth + (_pressY - y) / Bounds.Height);
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        _widthBand = -1;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _widthBand = -1;
+    }
+
+    /// <summary>Sets a band's width to the value drawn at this height, by halving the range on the parameter's own scale.</summary>
+    private void SetWidthPosition(int band, double position)
+    {
+        if (P(StereoImagerLayout.Param(band + 1, "width")) is not { } width) return;
+        double low = width.Info.Min, high = width.Info.Max;
+        var target = Math.Clamp(position, 0, 1);
+        for (var i = 0; i < 40; i++)
+        {
+            var middle = (low + high) / 2;
+            if (width.ToPosition(middle) < target) low = middle;
+            else high = middle;
+        }
+        width.SetValue(target <= 0 ? width.Info.Min : high);
     }
 
     private double Live(int band, int field)
@@ -76,8 +140,7 @@
         for (var band = 0; band < Count; band++)
         {
             double left = edges[band], right = Math.Max(left + 1, edges[band + 1]);
-            var width = P(StereoImagerLayout.Param(band + 1, "width")) is { } p ? p.ToPosition(p.Value) : 0.5;
-            var top = size.Height * (1 - Math.Clamp(width, 0, 1));
+            var top = size.Height * (1 - WidthPosition(band));
             var key = band == selected ? "Nd.Brush.DisplayAccent" : "Nd.Brush.Range";
             ctx.FillRectangle(Alpha(key, band == selected ? 0.30 : 0.16), new Rect(left + 1, top, right - left - 2, size.Height - top));
             // The engine's measured width of the band (0 mono … 1 wide and beyond).
@@ -88,6 +151,9 @@
                 ctx.DrawLine(new Pen(Brush(Enabled ? key : "Nd.Brush.DisplayScale"), 1.5), new Point(left + 2, y), new Point(right - 2, y));
             }
             Text(ctx, (band + 1).ToString(), new Point(left + 4, 2), band == selected ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale");
+            // The grip on the band's top edge, kept inside the display at either end.
+            var grip = new Point((left + right) / 2, Math.Max(4, Math.Min(top, size.Height - 4)));
+            Square(ctx, grip, Enabled ? key : "Nd.Brush.DisplayScale", 4);
         }
         foreach (var handle in Handles(size))
         {
